The equivalence-surcharge screen can only load the complete surcharge table. There is no way to ask for just the surcharges a user is looking for, so finding one means reading through every row. Let the caller pass a search text when loading and get back only the surcharges where some column contains it. Upper and lower case, accents and surrounding spaces should not matter, and numbers should be matched as the user's regional settings write them. An empty search gives the full table, and loading without a search text must keep working exactly as now.

Today cargar takes no argument and hands back whatever obRecargoEqDAO.select returns. Loading is therefore all or nothing: the controller offers no way to say which surcharges are wanted, and a screen that needs a search box has to do the matching itself on the DataTable. The need sits in this class, because this is where the screen gets its rows from, and the rule for what counts as a match should be written once beside the load.

The natural shape is a second cargar that accepts the search text. The parameterless one keeps its body, so every call without a search gets the same table as before, and the new one starts from that result. I would rather not narrow the query itself: the only read used here is select without arguments, and a filtered query would mean changing the DAO as well. A surcharge table is probably short, so reading it whole and sifting in memory should cost little. If it ever grows large, the filter can move into the query without callers noticing.

The other tool at hand is the RowFilter of the table's DefaultView. It is a poor fit. The expression would have to name every column and convert the numeric ones to text, and characters such as a quote, an asterisk or a percent sign in the search would need escaping. It also leaves the caller with a view, where the present method returns a DataTable. Cloning the structure and importing the matching rows gives a table with the same columns, which a grid can bind to in the same way, even when nothing matches and the result has no rows.

For the comparison I take each value of the row as text in the current culture and look for the search text inside it with CompareInfo.IndexOf, ignoring case and non-spacing marks. Numbers matter on this screen, and a user will most likely type a rate the way it is displayed. I look in all columns and name none, so the controller does not depend on the table's layout. The price is that a short number can also match an identifier, which I accept for a plain search box.

Take a table with two rows, one holding the text General and the decimal 5.2, the other holding Reducido and 1.4, under Spanish settings. The present cargar gives both rows whatever the user has in mind. With the search text " redu " the new one trims it and returns only the Reducido row. With "5,2" it returns only the General row, because 5.2 is written with a comma there; "5.2" with a point finds nothing under those settings. "xyz" gives an empty table that still has its columns.

A null or blank search text has nothing to look for, so it returns the loaded table as it is, with no copy made. A null table is passed through too, since select may answer that way when a read fails; that still has to be checked in the DAO, but passing it on keeps both loads consistent. Database nulls become an empty string and so never match a search text made of ordinary letters or digits. The opening comment says only cargar reaches the database, and it should now describe both forms. The Convert and culture types need System and System.Globalization.

A test should pin down that null, "" and "   " all give every row, that case and accents are ignored, that a decimal is found with the separator of a fixed culture, that a null cell neither matches nor throws, and that a search without hits keeps the columns. Since the controller creates its own DAO, such tests need a database with known rows. eliminar keeps returning false at once; the matching helper merely sits after it.

@@ -1,9 +1,12 @@
 /*
  * Gives the equivalence-surcharge screen one DTO and DAO pair each for the surcharge table, its
- * order links and its customer links. Only cargar reaches the database, returning
- * ps_recargo_eqDAO.select as a DataTable.
+ * order links and its customer links. Only the two forms of cargar reach the database: one returns
+ * ps_recargo_eqDAO.select as a DataTable, the other only those of its rows that contain a search
+ * text.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
 using ValvaVan.Model.DAO;
@@ -43,6 +46,25 @@
             return obRecargoEqDAO.select();
         }
         /*======================================================================================*/
+        public DataTable cargar(string strFiltro)
+        {
+            DataTable dtRecargos = cargar();
+            string strTexto = (strFiltro ?? "").Trim();
+
+            // With nothing to look for, the whole table is the answer.
+            if (dtRecargos == null || strTexto.Length == 0)
+                return dtRecargos;
+
+            // Clone keeps the columns, so a search without matches still gives a usable table.
+            DataTable dtFiltrada = dtRecargos.Clone();
+            foreach (DataRow drRecargo in dtRecargos.Rows)
+            {
+                if (contieneTexto(drRecargo, strTexto))
+                    dtFiltrada.ImportRow(drRecargo);
+            }
+            return dtFiltrada;
+        }
+        /*======================================================================================*/
         public bool guardar()
         {
             // Returns false without opening a connection or sending a command, which is the same
@@ -61,5 +83,20 @@
             // strId is not read; the method returns false at once.
             return false;
         }
+        /*======================================================================================*/
+        private bool contieneTexto(DataRow drRecargo, string strTexto)
+        {
+            // Values are compared as the current culture writes them, ignoring case and accents.
+            CultureInfo ciActual = CultureInfo.CurrentCulture;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (object obValor in drRecargo.ItemArray)
+            {
+                string strValor = Convert.ToString(obValor, ciActual);
+                if (ciActual.CompareInfo.IndexOf(strValor, strTexto, opciones) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
